The accessibility helper only knows two preferences, text size and colour scheme. We want a third one, line spacing, so readers who find dense paragraphs hard to follow can choose wider spacing. It needs the same support the other two have: a session key, levels whose names double as stylesheet names, and an upper bound for the links. Code that checks a level today has to pick the matching enum with a two-way choice between text size and colour scheme, so adding a third preference should also give one place that answers, for any preference, which levels are valid and what the default is.

The helper keeps user preferences in session under keys taken from the names in `sessionValues`, which currently has two members, `textSize` and `cssColor`. Each preference has an enum of levels. `textSize` runs from `smaller` to `larger` and `colorScheme` has `normal` and `highcontrast`. The numbers of these levels travel in query strings and in the session, and their names become stylesheet file names. Each preference also has a max getter that bounds its links and a pair of name getters, one taking an int and one taking the enum. Adding line spacing means repeating that pattern once more: a session key, a levels enum, a max getter and a pair of name getters.

The session key is easy. I add `lineSpacing = 3` to `sessionValues`. The doc comment above that enum lists the existing keys by name and warns that renaming a member loses stored values, so I extend the list to include "lineSpacing". The keys already stored, "textSize" and "cssColor", do not change, so no saved session loses its values.

For the levels I add a `lineSpacing` enum with `standard = 1`, `wide = 2` and `wider = 3`. It follows the rules the comment on `textSize` states: values are contiguous from 1 to the maximum, and names are used as stylesheet names, so `wide` gives wide.css. I give it a short comment saying it follows the same rules rather than copying the whole explanation. `maxLineSpacing` returns `(int)lineSpacing.wider` and carries the same "keep it equal to the last member" warning as `maxTextSize`. `getLineSpacingName(int)` casts and calls `getLineSpacingName(lineSpacing)`, which returns `ToString()`, in the same way as the colour scheme getters.

That covers the basic feature, but a third preference exposes a weakness in how callers choose an enum. The accessibility control validates a requested level with `Enum.IsDefined(sessionValue == VELSAVOHelper.sessionValues.textSize ? typeof(VELSAVOHelper.textSize) : typeof(VELSAVOHelper.colorScheme), viAdjust)`. With only two preferences that is correct. With three, passing `lineSpacing` would check against `colorScheme`, and `wider` (3) would be rejected as undefined. The same two-way assumption probably appears elsewhere in the control as well, for example in how it picks a default for each preference. The helper is the natural home for the mapping from a session value to its enum, because it already owns both the keys and the level enums.

I therefore add a few small functions keyed on `sessionValues`. `getPreferenceType` returns `typeof(textSize)`, `typeof(colorScheme)` or `typeof(lineSpacing)`. `getDefaultPreference` returns `textSize.normal`, `colorScheme.normal` or `lineSpacing.standard`; the first two match the defaults the control already passes to `getSessionInt`. `getMaxPreference` returns the existing max getters. `isValidPreference` is `Enum.IsDefined(getPreferenceType(sValue), iLevel)`. Each switch throws `ArgumentOutOfRangeException` for a member it does not handle. If someone later adds a fourth key and forgets to map it, the failure is immediate, instead of quietly falling back to another preference's enum the way the ternary does. `ArgumentOutOfRangeException` lives in `System`, which the file already imports.

I considered a generic name getter that takes a session value and a level, using `Enum.ToObject`. I decided against it for now. The per-preference name getters already exist and callers use them, so a second route to the same strings adds little.

The other piece is reading a preference safely. `getSessionInt` returns whatever int is in the session, or the default if the entry is missing or not an int, but it never checks that the int is a member of the enum. The control casts the result straight to `textSize` and builds a stylesheet name from it. Suppose a session held 7 under "textSize", for example from a bad write or from an older scheme (the comment on `smaller` hints that the default has changed before). Today `getSessionInt` returns 7, the cast yields an unnamed `textSize` value, and `getTextSizeName` returns "7", which points at a stylesheet that does not exist. The new `getSessionPreference(curSession, sValue)` reads with the preference's own default and then returns the stored level only if `isValidPreference` accepts it, and the default otherwise. For that same session it returns 3, whose name is "normal". For a session where line spacing was never set, `getSessionInt` returns the supplied default 1, which is valid, so the result is 1, named "standard". I put it in the session region next to `getSessionInt` and `setSessionInt`, because it is a read with a policy on top of them.

I deliberately leave `getSessionInt` and the name getters unchanged. The control calls `getSessionInt` with a default of 999 to detect "not set", and that call must still return 999 when nothing is stored. Validating inside `getSessionInt` would change the result for any caller that relies on out-of-range sentinels. The name getters still turn any int into a string, as they do now. Existing behaviour is exactly preserved and the new checks are opt-in.

Edge cases matter. `Enum.IsDefined` with an int argument works here because all three enums use the default int underlying type. Passing a boxed value of a different enum type would throw, but `isValidPreference` only ever passes the int level. Zero and negative levels are rejected because every enum starts at 1. A level above the maximum, such as 4 for line spacing, is rejected by `IsDefined`, which matches `getMaxPreference` returning 3. `getSessionPreference` still goes through `getSessionInt`, so a missing session or a non-int value falls back to the default, as before.

Nothing else in this file needs to change. `removeHTML`, `formatHyperlink` and the browser checks are untouched, and the name-to-stylesheet convention applies to the new enum unchanged. The control does not yet render line spacing links or a stylesheet link for them. That wiring, and replacing its ternary with `isValidPreference`, is the next step in the control itself, and the new functions are designed so it can do that without knowing how many preferences exist.

A test should cover several things. `getPreferenceType` returns the matching enum type for each of the three keys, and `getDefaultPreference` returns 3, 1 and 1. `getMaxPreference` equals `maxTextSize`, `maxColorScheme` and `maxLineSpacing`. `isValidPreference(lineSpacing, 3)` is true, while `isValidPreference(lineSpacing, 4)` and `isValidPreference(cssColor, 3)` are false. `getLineSpacingName(2)` is "wide". Against a session stub, `getSessionPreference` should return a stored valid level, the default for a stored out-of-range level such as 7 under text size, and the default when nothing is stored. A separate test should pin `getSessionInt` still returning 999 when asked with that default on an empty session.

@@ -14,13 +14,14 @@
 		#region Session RETRIEVAL Methods
 
 		/// <summary>
-		/// Session keys are the ToString names of these members ("textSize", "cssColor"), so
-		/// renaming a member changes the key and loses stored values.
+		/// Session keys are the ToString names of these members ("textSize", "cssColor",
+		/// "lineSpacing"), so renaming a member changes the key and loses stored values.
 		/// </summary>
 		internal enum sessionValues
 		{
 			textSize = 1,
-			cssColor = 2
+			cssColor = 2,
+			lineSpacing = 3
 		}
 
 		/// <summary>retrieve int from current session</summary>
@@ -71,6 +72,19 @@
 			}
 		}
 
+		/// <summary>retrieve a preference level from current session</summary>
+		/// <param name="curSession">Current Session State</param>
+		/// <param name="sValue">Session Value to check</param>
+		/// <returns>Level held by session, or the preference's default level if the stored
+		/// value is missing, invalid or not a member of the matching enum</returns>
+		internal static int getSessionPreference(HttpSessionState curSession, sessionValues sValue)
+		{
+			int viDefault = getDefaultPreference(sValue);
+			int viStored = getSessionInt(curSession, sValue, viDefault);
+
+			return isValidPreference(sValue, viStored) ? viStored : viDefault;
+		}
+
 		#endregion
 
 		#region Enum Getter Methods
@@ -95,6 +109,17 @@
 		}
 
 		/// <summary>
+		/// Line spacing levels. The same rules as textSize apply: names become stylesheet file
+		/// names (for example wide.css) and values are contiguous from 1 to the maximum.
+		/// </summary>
+		internal enum lineSpacing
+		{
+			standard = 1,
+			wide = 2,
+			wider = 3
+		}
+
+		/// <summary>
 		/// This is the upper bound for the increase link. Keep it equal to the last member.
 		/// </summary>
 		internal static int maxTextSize
@@ -107,6 +132,14 @@
 			get { return ((int)(VELSAVOHelper.colorScheme.highcontrast)); }
 		}
 
+		/// <summary>
+		/// This is the upper bound for the line spacing links. Keep it equal to the last member.
+		/// </summary>
+		internal static int maxLineSpacing
+		{
+			get { return ((int)(VELSAVOHelper.lineSpacing.wider)); }
+		}
+
 		internal static string getTextSizeName(int iSize)
 		{
 			return getTextSizeName((textSize)iSize);
@@ -125,6 +158,16 @@
 		internal static string getColorSchemeName(colorScheme enmScheme)
 		{
 			return enmScheme.ToString();
+		}
+
+		internal static string getLineSpacingName(int iSpacing)
+		{
+			return getLineSpacingName((lineSpacing)iSpacing);
+		}
+
+		internal static string getLineSpacingName(lineSpacing enmSpacing)
+		{
+			return enmSpacing.ToString();
 		}
 
 		internal static string getSessionValueName(int iValue)
@@ -136,6 +179,60 @@
 		{
 			string vstrResult = sValue.ToString();
 			return vstrResult;
+		}
+
+		/// <summary>enum type that holds the levels of a session preference</summary>
+		internal static Type getPreferenceType(sessionValues sValue)
+		{
+			switch (sValue)
+			{
+				case sessionValues.textSize:
+					return typeof(textSize);
+				case sessionValues.cssColor:
+					return typeof(colorScheme);
+				case sessionValues.lineSpacing:
+					return typeof(lineSpacing);
+				default:
+					throw new ArgumentOutOfRangeException("sValue");
+			}
+		}
+
+		/// <summary>level used when a session preference has not been set</summary>
+		internal static int getDefaultPreference(sessionValues sValue)
+		{
+			switch (sValue)
+			{
+				case sessionValues.textSize:
+					return ((int)(VELSAVOHelper.textSize.normal));
+				case sessionValues.cssColor:
+					return ((int)(VELSAVOHelper.colorScheme.normal));
+				case sessionValues.lineSpacing:
+					return ((int)(VELSAVOHelper.lineSpacing.standard));
+				default:
+					throw new ArgumentOutOfRangeException("sValue");
+			}
+		}
+
+		/// <summary>upper bound of a session preference</summary>
+		internal static int getMaxPreference(sessionValues sValue)
+		{
+			switch (sValue)
+			{
+				case sessionValues.textSize:
+					return maxTextSize;
+				case sessionValues.cssColor:
+					return maxColorScheme;
+				case sessionValues.lineSpacing:
+					return maxLineSpacing;
+				default:
+					throw new ArgumentOutOfRangeException("sValue");
+			}
+		}
+
+		/// <summary>true if iLevel is a member of the preference's enum</summary>
+		internal static bool isValidPreference(sessionValues sValue, int iLevel)
+		{
+			return Enum.IsDefined(getPreferenceType(sValue), iLevel);
 		}
 
 
